Note keeps several copies of the same dataset plumbing. UpdateExisting repeats the row lookup that GetMyDataSetRow already does: the empty-table check, the ID select and the "not saved yet" early return. Copying the note's rectangle into its position row is written out separately in the Position setter and in UpdateExisting. Picking the first position row is repeated there and again in ReadFromDataSet. Because of this, a fix to one copy can easily miss the others. Each of these should exist in one place only. Nothing stored in the dataset and no caller should see a difference.

The note mirrors its state into two tables of the shared dataset: the DeskNote row and a child position row. Three pieces of logic about those rows appear more than once. GetMyDataSetRow takes dataHandler._DeskNote and returns null if the table is empty. Otherwise it selects "ID = " plus the id and returns the first match, or null if nothing matches. UpdateExisting opens with the same steps written out a second time: the same table, the same Count == 0 check, the same Select string, the same Length < 1 test. The only difference is that it returns from the method instead of returning null.

The position row is handled three times. In the Position setter, GetpositionRows is called, the array length is checked, and x, y, height and width are set from value, which has just been stored into position. UpdateExisting calls GetpositionRows again, checks the length, and sets x, y, width and height from position. If no position row exists, it adds one. ReadFromDataSet calls GetpositionRows a third time and reads the first row's x, y, width and height into a Rectangle. Each of these works on "the first position row, if there is one", and two of them copy the rectangle field by field.

This matters because the note relies on these copies agreeing. If the lookup in GetMyDataSetRow ever changes, UpdateExisting would keep the old behaviour. The setters would then find a different row than the full update does. Likewise, if the position columns change, there are two writers and one reader to keep in line by hand.

My plan is two small private helpers next to UpdateExisting. The first, GetPositionRow, takes a DeskNoteRow and returns its first position row or null. It can be static because it only uses the row passed in. The second, CopyPositionTo, writes position.X, position.Y, position.Width and position.Height into a given position row. UpdateExisting then gets its row from GetMyDataSetRow and returns if that is null.

I considered one helper that updates the position row or adds it when missing, and using it everywhere. That does not fit the Position setter. Today, when the setter finds no position row, it does nothing, while UpdateExisting adds one. A shared "update or add" helper would quietly give the setter the adding behaviour. That is a real change for a note row that has no position, and this task does not ask for it. So the decision to add a row stays in UpdateExisting, and only finding the row and copying the fields are shared.

CreateNewRecord also adds a position row, and I leave it alone. It works on a row it has just created, and it calls dataHandler.AcceptChanges for the whole set, not position.AcceptChanges. Passing it through GetPositionRow would only add a lookup on a row that cannot have children yet. It would also make me reason about orphaned position rows, for no gain.

I considered a wider helper that folds the "id == 0 means UpdateDataSet, else update the row" pattern of every setter into one call. That touches ten setters, each with its own extra detail. Text also writes LastModificationTime, Position accepts position changes, and Switchable rebuilds the form. That is a different and larger job. The duplication named here is the row lookup and the position handling, and I keep to that.

Behaviour should stay exactly the same. GetMyDataSetRow returns null in the same two cases where UpdateExisting returned early, an empty table or no matching ID, so "if (noteRow == null) return" is equivalent. In the Position setter, CopyPositionTo reads the position field instead of value. The setter assigns position = value before it gets there, so the numbers are the same. The setter writes height before width and the helper writes width before height. That order has no effect on the row.

The AcceptChanges calls stay where they are. The Position setter still calls dataHandler.position.AcceptChanges only when a position row was found and updated, and its comment that only the position table's changes are accepted is still true. UpdateExisting still calls position.AcceptChanges on both branches. I write it once after the if/else instead of inside each branch, which is the same effect.

For ReadFromDataSet, the new code builds the Rectangle from the returned row's x, y, width and height in the same order as before. If the note row has no position rows, position keeps whatever it had. That is the DefaultPosition set by the internal constructor, the value given to the public constructors that take a position, or an empty rectangle after the parameterless constructor.

Take a saved note whose position row holds 100, 100, 300, 300, with Position set to Rectangle(120, 80, 250, 200). Today the setter finds the row through GetpositionRows and writes x 120, y 80, height 200, width 250, then accepts the position table. With the change, GetPositionRow returns the same row and CopyPositionTo writes the same four values. Now take a note whose row has no position child when UpdateDataSet runs with the note at DefaultPosition (100, 100, 300, 300). Both today and afterwards, UpdateExisting adds a position row 100, 100, 300, 300 and accepts the position table. On an empty DeskNote table, UpdateExisting returns without touching anything, both before and after.

Tests should pin these cases down. Set Position on a saved note and check the four columns. Set Position on a saved note that has no position row, and check that no row appears. Call UpdateDataSet on that note and check that a row does appear. Call UpdateDataSet on an empty table and check that nothing happens. Call ReadFromDataSet on a note with a position row and on one without, and check that the second keeps its earlier position. Callers are unaffected: the Note constructors, ReadFromDataSet, Position, ID and the other members used by DeskNotesData and NoteForm keep their names and signatures, and the helpers are private.

@@ -116,13 +116,10 @@
 					DeskNoteDB.DeskNoteRow noteRow = GetMyDataSetRow();
 					if (noteRow != null)
 					{
-						DeskNoteDB.positionRow[] positionRows = noteRow.GetpositionRows();
-						if (positionRows.Length > 0)
+						DeskNoteDB.positionRow positionRow = GetPositionRow(noteRow);
+						if (positionRow != null)
 						{
-							positionRows[0].x = value.X;
-							positionRows[0].y = value.Y;
-							positionRows[0].height = value.Height;
-							positionRows[0].width = value.Width;
+							CopyPositionTo(positionRow);
 
 							// Only the position table's changes are accepted here; the note row
 							// change is left pending.
@@ -570,22 +567,33 @@
 			return foundRows[0];
 
 		}
+		/// <summary>
+		/// Returns the first position row of the given note row, or null when it has none.
+		/// </summary>
+		private static DeskNoteDB.positionRow GetPositionRow(DeskNoteDB.DeskNoteRow noteRow)
+		{
+			DeskNoteDB.positionRow [] foundPos = noteRow.GetpositionRows();
+			if (foundPos.Length < 1)
+				return null;
+			return foundPos[0];
+		}
+		/// <summary>
+		/// Copies the note's position and size into the given position row.
+		/// </summary>
+		private void CopyPositionTo(DeskNoteDB.positionRow positionRow)
+		{
+			positionRow.x = position.X;
+			positionRow.y = position.Y;
+			positionRow.width = position.Width;
+			positionRow.height = position.Height;
+		}
 		private void UpdateExisting()
 		{
-			DeskNoteDB.DeskNoteDataTable noteTable = 
-				dataHandler._DeskNote;
-
-			// don't proceed if the database is empty
-			if (noteTable.Count == 0)
+			// find the row, representing us; nothing to update if the database is empty
+			// or the note has not been saved yet
+			DeskNoteDB.DeskNoteRow noteRow = GetMyDataSetRow();
+			if (noteRow == null)
 				return;
-			
-			// find the row, representing us
-			DeskNoteDB.DeskNoteRow [] foundRows = 
-				(DeskNoteDB.DeskNoteRow[])noteTable.Select("ID = " + id.ToString());
-			if (foundRows.Length < 1)
-				return;
-			
-			DeskNoteDB.DeskNoteRow noteRow = foundRows[0];
 
 			// reflect all changes
 			noteRow.text = text;
@@ -605,21 +613,17 @@
 			noteRow.ShowFormatting = showFormatting;
 			// A note without a position row gets one, so a row in the DeskNote table always ends
 			// up with a position.
-			DeskNoteDB.positionRow [] foundPos = noteRow.GetpositionRows();
-			if (foundPos.Length > 0)
-			{
-				foundPos[0].x = position.X;
-				foundPos[0].y = position.Y;
-				foundPos[0].width = position.Width;
-				foundPos[0].height = position.Height;
-				dataHandler.position.AcceptChanges();
+			DeskNoteDB.positionRow positionRow = GetPositionRow(noteRow);
+			if (positionRow != null)
+			{
+				CopyPositionTo(positionRow);
 			}
 			else
 			{
 				dataHandler.position.AddpositionRow(
 					noteRow, position.X, position.Y, position.Width, position.Height);
-				dataHandler.position.AcceptChanges();
-			}
+			}
+			dataHandler.position.AcceptChanges();
 		}
 		internal void ReadFromDataSet(DeskNoteDB.DeskNoteRow noteRow)
 		{
@@ -654,11 +658,11 @@
 			outlookEntryID = noteRow.OutlookEntryID;
 
 			// read position data
-			DeskNoteDB.positionRow [] foundPos = noteRow.GetpositionRows();
-			if (foundPos.Length > 0)
-			{
-				position = 
-					new Rectangle(foundPos[0].x, foundPos[0].y, foundPos[0].width, foundPos[0].height);
+			DeskNoteDB.positionRow positionRow = GetPositionRow(noteRow);
+			if (positionRow != null)
+			{
+				position =
+					new Rectangle(positionRow.x, positionRow.y, positionRow.width, positionRow.height);
 			}
 
 			// read font data
